The drawing tests only ever render the default 5000 x 3000 wall, so nothing checks that a wall of another size still gives an 800 x 600 picture with the gradient in the right place. The grid test only checks that cabinets are left unfilled, not that any grid line is drawn in the configured lines colour. Colour interpolation is checked only at the midpoint. The test helper should let a test choose the wall size, and the suite should cover these cases so that regressions in the builder's sizing, grid drawing and interpolation endpoints are caught.

The test class renders through a single helper, `Draw(bool gridEnabled, byte[] image)`. It builds a `BuilderDrawing` with a fixed 500 x 500 `BaseCabinet`, an 800 x 600 canvas and fixed colours, then calls `builder.BuildIt(5000, 3000)` and decodes the PNG bytes in `Item1` into a `Bitmap`. The wall size is a literal in that call, so every test sees the same 10 x 6 cabinet layout the comment above the helper describes. Nothing exercises `BuildIt` with different arguments, even though those two numbers are the main input a real caller changes.

The grid test, `GridLeavesCabinetsUnfilled`, asserts only that pixel (40, 40) is the background colour when `gridEnabled` is true. A builder that drew nothing at all with the grid on would pass it. The lines colour is set to opaque white, `new MColor(255, 255, 255, 255)`, but no test ever looks for it in the output.

`ColorToolsInterpolateAndConvert` checks `ColorTools.Interpolate` only at 0.5. Going from (255, 0, 0, 0) to (255, 200, 100, 50) gives (255, 100, 50, 25), which is right. But a factor applied backwards, one that gives `b` at 0 and `a` at 1, also gives that value at the midpoint, since the midpoint is symmetric. The endpoints are where such a mistake shows, and they are also where the gradient starts and ends on the wall.

The helper needs one small option. I add `wallWidth` and `wallHeight` parameters to `Draw`, defaulting to 5000 and 3000, and pass them to `BuildIt`. With defaults, the three existing calls keep compiling and rendering exactly what they do now. The other choice is a second helper with a duplicate builder setup. That would copy the whole initializer and let the two drift apart, so the optional parameters are the better fit. The comment above `Draw` says the screen is 10 x 6 cabinets. It has to say that this is the default layout, or it becomes false for the new call.

I also pull the lines colour out into a `Lines` field next to `Back` and `Start`, with the same value, and use it in the initializer. That way the new grid test refers to the same value the builder is given instead of repeating the literal. The builder receives the identical colour, so the existing tests are unaffected.

For the grid test I do not want to guess which exact pixel a line lands on. The line position depends on how the builder rounds cabinet edges and how thick it draws the lines. Instead I add a small helper that scans the bitmap and reports whether any pixel's ARGB equals the expected colour's `ToDrawingColor().ToArgb()`. This matches how `AssertColor` compares colours. The new test then draws with the grid on and asserts that the lines colour occurs somewhere. The background (10, 20, 30) and both gradient ends (0, 200, 0) and (0, 0, 200) differ from white. A hit can therefore only come from the grid, so the test cannot pass by accident. Scanning 800 x 600 with `GetPixel` is slow by bitmap standards but acceptable for one test. It also stops at the first match. I deliberately do not assert that the lines colour is absent when the grid is off, because the builder may well draw cabinet borders regardless, and that behaviour is not something these tests pin down today.

For the wall size I add a test that draws a 2500 x 1500 wall, 5 x 3 cabinets of 500 mm. It asserts the canvas is still 800 x 600, that (40, 40) is the gradient start, and that (40, 540) is the background. I chose these points so they hold whichever way the builder scales. If it keeps 80-pixel cabinets, the wall is 400 x 240 and row 540 is well below it. If it scales the cabinets up to fill the canvas width, they become 160 pixels and the wall is 800 x 480, and row 540 is still outside. In both cases (40, 40) lies in the first cabinet, where the gradient starts. I avoid asserting a pixel between 240 and 480, because its colour depends on the scaling choice, which I am not trying to define here.

Compare the two calls. Today `Draw(false, null)` calls `BuildIt(5000, 3000)`. After the change, it still calls `BuildIt(5000, 3000)` through the defaults, and `Draw(false, null, 2500, 1500)` calls `BuildIt(2500, 1500)`. For the interpolation endpoints, `Interpolate(black, white, 0)` should equal (255, 0, 0, 0) and `Interpolate(black, white, 1)` should equal (255, 200, 100, 50). A reversed factor fails both assertions, while the midpoint assertion alone would not catch it. I write these with `Assert.Equal` on `MColor`, the same way the existing midpoint check compares `mid`.

For edge cases, a factor of exactly 1 leaves no rounding room under the obvious `a + (b - a) * t` computation, so exact equality is a fair expectation. The scanning helper works on the decoded `Bitmap`, so it uses the same pixel format path as `AssertColor` and needs no new imports. `System.Drawing` is already in use.

Nothing in the production code changes, no existing assertion is loosened, and the names other code might see are not touched. The file is a test class with no external callers. The new tests pin down three things. Output size does not depend on wall size. Grid mode really draws in the configured lines colour. Interpolation returns its inputs at its ends.

@@ -12,9 +12,11 @@
     {
         private static readonly MColor Back = new MColor(255, 10, 20, 30);
         private static readonly MColor Start = new MColor(255, 0, 200, 0);
+        private static readonly MColor Lines = new MColor(255, 255, 255, 255);
 
-        // Écran de 10 x 6 cabinets de 80 x 80 pixels sur une image de 800 x 600
-        private static Bitmap Draw(bool gridEnabled, byte[] image)
+        // Par défaut, écran de 10 x 6 cabinets de 80 x 80 pixels sur une image de 800 x 600.
+        // wallWidth et wallHeight (en mm) permettent de tester d'autres tailles d'écran.
+        private static Bitmap Draw(bool gridEnabled, byte[] image, int wallWidth = 5000, int wallHeight = 3000)
         {
             BuilderDrawing builder = new BuilderDrawing
             {
@@ -22,19 +24,35 @@
                 canvas_width = 800,
                 canvas_height = 600,
                 backColor = Back,
-                linesColor = new MColor(255, 255, 255, 255),
+                linesColor = Lines,
                 gradient_start = Start,
                 gradient_end = new MColor(255, 0, 0, 200),
                 gridEnabled = gridEnabled,
                 image = image
             };
             // Item1 holds PNG bytes, decoded here to read pixels.
-            return new Bitmap(new MemoryStream(builder.BuildIt(5000, 3000).Item1));
+            return new Bitmap(new MemoryStream(builder.BuildIt(wallWidth, wallHeight).Item1));
         }
 
         private static void AssertColor(MColor expected, Color actual)
         {
             Assert.Equal(expected.ToDrawingColor().ToArgb(), actual.ToArgb());
+        }
+
+        private static bool ContainsColor(Bitmap png, MColor expected)
+        {
+            int argb = expected.ToDrawingColor().ToArgb();
+            for (int y = 0; y < png.Height; y++)
+            {
+                for (int x = 0; x < png.Width; x++)
+                {
+                    if (png.GetPixel(x, y).ToArgb() == argb)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -56,6 +74,30 @@
             using (Bitmap png = Draw(true, null))
             {
                 AssertColor(Back, png.GetPixel(40, 40));
+            }
+        }
+
+        [Fact]
+        public void GridIsDrawnInLinesColor()
+        {
+            using (Bitmap png = Draw(true, null))
+            {
+                // Neither the background nor the gradient is white, so a match comes from the grid.
+                Assert.True(ContainsColor(png, Lines));
+            }
+        }
+
+        [Fact]
+        public void SmallerWallKeepsCanvasSize()
+        {
+            // Écran de 5 x 3 cabinets au lieu de 10 x 6.
+            using (Bitmap png = Draw(false, null, 2500, 1500))
+            {
+                Assert.Equal(new Size(800, 600), png.Size);
+                // (40, 40) lies in the first cabinet. Row 540 stays outside the wall, which is
+                // at most 480 pixels high for three rows of cabinets on this canvas.
+                AssertColor(Start, png.GetPixel(40, 40));
+                AssertColor(Back, png.GetPixel(40, 540));
             }
         }
 
@@ -89,6 +131,9 @@
             MColor mid = ColorTools.Interpolate(black, white, 0.5);
             // Each channel is halved: 200 to 100, 100 to 50, 50 to 25. Alpha 255 is kept.
             Assert.Equal(new MColor(255, 100, 50, 25), mid);
+            // The endpoints return the inputs themselves, in order.
+            Assert.Equal(black, ColorTools.Interpolate(black, white, 0));
+            Assert.Equal(white, ColorTools.Interpolate(black, white, 1));
             Assert.Equal(Color.FromArgb(255, 100, 50, 25), ColorTools.Interpolate(black.ToDrawingColor(), white.ToDrawingColor(), 0.5));
             Assert.Equal(Color.FromArgb(12, 34, 56, 78), new MColor(12, 34, 56, 78).ToDrawingColor());
         }
